In the code table for the kind of designation under other law, several descriptions repeat the same opening words in full. "Schutzfläche Festpunkt" is typed out for six codes, five of which differ only in the radius, and "Mitverwendung Hochwasserschutz" is typed out for two. A correction to the wording has to be made in every copy, and a missed one gives sibling codes inconsistent descriptions. Each shared text should be stated once, with only the differing detail given per code. Every code, every resulting description and the ascending order of entries must stay exactly as they are today.

The static constructor fills Liste with one Liste.Add call per code, each carrying its complete description as a literal. For most codes that is the right form, because the descriptions have nothing in common. Two runs are different. Codes 4810 to 4815 all start with "Schutzfläche Festpunkt", and 4811 to 4815 then add a comma and a radius. Codes 9100 and 9200 both start with "Mitverwendung Hochwasserschutz" and add a comma and the kind of installation.

The cause of the awkwardness is that the relation between these codes exists only as repeated text. Nothing ties 4813 to 4810 except that somebody typed the same words twice. If one copy is reworded or mistyped, it still compiles, and the table quietly holds a family of codes whose names no longer agree. The part that matters per code, the radius, also sits at the far end of a long literal where it is easy to overlook.

Both runs have the same shape: a base text, a comma and a space, then a detail. So one small private helper, AddMitZusatz, is enough for both. It takes the base text and a table of code and detail, and adds each row to Liste with the joined description. I prefer this to a helper that knows about radii and takes a number of metres, since that would serve only the Festpunkt codes and leave the flood protection pair as it is. The words "m Radius" remain in each of the five rows, which I accept, because each row then reads as a complete detail.

I also considered turning the whole table into an array with a loop over it. That would touch every entry for no gain: the other descriptions share no base text followed by a comma and a detail, and a plain Liste.Add line is only slightly longer than an array row. Keeping the ordinary calls and using the helper only where wording is truly shared makes the two families stand out from the rest.

For the rows I choose a two-dimensional string array over a params list of alternating codes and details. With string[,] the compiler insists that all rows have the same length, so a forgotten detail in one row is a compile error and not a shifted pairing at run time. The base text for the Festpunkt codes is needed twice, once alone for 4810 and once as the opening of the others, so it becomes a private constant. The flood protection text is needed only in its single call and can stay a literal there.

Two examples show that the results hold. For 4813 the table receives the literal "Schutzfläche Festpunkt, 5 m Radius" today. With the helper the row holds "5 m Radius", and joining it to the constant with ", " gives "Schutzfläche Festpunkt, 5 m Radius" again. For 9200 the present literal is "Mitverwendung Hochwasserschutz, Unterirdische Anlagen", and the base text joined to "Unterirdische Anlagen" gives the same characters. Code 4810 has no detail, so it stays a direct Liste.Add call and gets no trailing comma.

Order needs care, because the comment in the constructor says the keys are added in ascending order. The helper walks its rows from first to last, and each call stands exactly where the old entries stood: 4811 to 4815 fall between 4810 and 4820, and 9100 and 9200 come directly before 9300. The helper also reads the static field, so it may only run once Liste is assigned. That already holds at both places, since the direct Liste.Add calls before them depend on the same thing.

With a second member now adding to the table, the remark that the field is written only by the static constructor needs a small rewording: the table is filled while that constructor runs. I make the field readonly at the same time, so that no other method, the helper included, can replace the list. The drawback of composed texts is that a search for a full description such as "Schutzfläche Festpunkt, 5 m Radius" no longer finds its entry, so the comment at the top of the file should say that some descriptions are put together from parts.

Nothing changes for callers. AX_SonstigesRecht creates this attribute with an XML node and the short name "ADF", and that constructor keeps its signature. A test should pin down the exact descriptions for 4810 to 4815 and for 9100 and 9200, with particular attention to the comma and the single space, and to 4810 having neither. If the list type can be enumerated, which still has to be checked, comparing the sequence of keys around those two groups would cover the order as well.

@@ -4,6 +4,8 @@
  * the type is first used. Each instance built from an XML node hands that table to its
  * FM_NAS_SchlüsselWerte base. AX_SonstigesRecht creates this attribute under the short name ADF
  * and compares its Schlüssel with 4720 when it chooses area and text signatures.
+ * Descriptions that differ only in a trailing detail are composed from a shared opening text, so
+ * searching this file for such a description in full finds nothing; search for the code instead.
  */
 namespace PelroTro.FenteNor
 {
@@ -14,10 +16,16 @@
     public sealed class AX_ArtDerFestlegung_SonstigesRecht : FM_NAS_SchlüsselWerte
     {
         /// <summary>
-        /// Shared by all instances and written only by the static constructor, so the table is
-        /// complete before any instance constructor can read it.
+        /// Shared by all instances and filled only while the static constructor runs, so the table
+        /// is complete before any instance constructor can read it.
         /// </summary>
-        private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
+        private static readonly IFM_NAS_SchlüsselWerte_WerteListe Liste;
+
+        /// <summary>
+        /// Description of code 4810 and opening text of the codes that add a radius to it.
+        /// </summary>
+        private const string SchutzflächeFestpunkt = "Schutzfläche Festpunkt";
+
         static AX_ArtDerFestlegung_SonstigesRecht()
         {
             // Keys are four-digit strings added in ascending order; a code read from XML that is
@@ -41,12 +49,15 @@
 			Liste.Add("4710", "Baubeschränkungen durch Richtfunkverbindungen");
 			Liste.Add("4720", "Truppenübungsplatz, Standortübungsplatz");
 			Liste.Add("4800", "Vermessungs- und Katasterrecht");
-			Liste.Add("4810", "Schutzfläche Festpunkt");
-			Liste.Add("4811", "Schutzfläche Festpunkt, 1 m Radius");
-			Liste.Add("4812", "Schutzfläche Festpunkt, 2 m Radius");
-			Liste.Add("4813", "Schutzfläche Festpunkt, 5 m Radius");
-			Liste.Add("4814", "Schutzfläche Festpunkt, 10 m Radius");
-			Liste.Add("4815", "Schutzfläche Festpunkt, 30 m Radius");
+			Liste.Add("4810", SchutzflächeFestpunkt);
+			AddMitZusatz(SchutzflächeFestpunkt, new string[,]
+			{
+				{ "4811", "1 m Radius" },
+				{ "4812", "2 m Radius" },
+				{ "4813", "5 m Radius" },
+				{ "4814", "10 m Radius" },
+				{ "4815", "30 m Radius" }
+			});
 			Liste.Add("4820", "Marksteinschutzfläche");
 			Liste.Add("4830", "Liegenschaftskatastererneuerung");
 			Liste.Add("4900", "Fischereirecht");
@@ -65,8 +76,11 @@
 			Liste.Add("7200", "Weinbergsrolle");
 			Liste.Add("7300", "Weinbausteilstlage");
 			Liste.Add("8000", "Benachteiligtes landwirtschaftliches Gebiet");
-			Liste.Add("9100", "Mitverwendung Hochwasserschutz, Oberirdische Anlagen");
-			Liste.Add("9200", "Mitverwendung Hochwasserschutz, Unterirdische Anlagen");
+			AddMitZusatz("Mitverwendung Hochwasserschutz", new string[,]
+			{
+				{ "9100", "Oberirdische Anlagen" },
+				{ "9200", "Unterirdische Anlagen" }
+			});
 			Liste.Add("9300", "Hafennutzungsgebiet");
 			Liste.Add("9400", "Hafenerweiterungsgebiet");
 			Liste.Add("9500", "Bohrung verfüllt");
@@ -77,6 +91,20 @@
 
 
 
+        /// <summary>
+        /// Adds codes whose descriptions share one opening text and differ only in the detail after
+        /// the comma. Each row holds a code and its detail; rows are added in the order given, so
+        /// they have to be in ascending order like the rest of the table. Called only by the static
+        /// constructor, after it has assigned Liste.
+        /// </summary>
+        private static void AddMitZusatz(string grundText, string[,] zusätze)
+        {
+            for (int i = 0; i < zusätze.GetLength(0); i++)
+            {
+                Liste.Add(zusätze[i, 0], grundText + ", " + zusätze[i, 1]);
+            }
+        }
+
         public AX_ArtDerFestlegung_SonstigesRecht(XmlNode xmlNN, string KurzBezeichnung)
             : base(xmlNN, KurzBezeichnung)
         {
